The currency add form can only be prefilled through the preset dropdown, and only after the page has loaded. There is no way to link straight to "add USD". The preset codes and signs are also locked inside the dropdown's change handler, so no other part of the page can use them.

Opening the Add action with an optional Code query value should show the form already filled in:
- A code that matches a dropdown entry selects that entry and fills in its code and sign.
- Any other code opens as a custom currency with only the code filled in.

Without a Code value, the Add form stays exactly as it is today.

Today the first load of the Add action sets only the heading and leaves the form empty. The only way to fill in a known currency is to pick it in ddlName. That triggers ddlName_SelectedIndexChanged, a long switch that writes a fixed code and sign into txtCode and txtSign for each preset, clears both for "0", and ignores any other value. The mapping from code to sign exists only inside that switch. Nothing else on the page can ask "what is the sign for GBP" or reuse the presets in any other way.

The wanted feature is a direct link such as Action=Add&Code=USD that opens the form already set up. That is a natural thing to want from a management screen, for example when another page wants to send the admin to add a specific currency. It cannot be built cleanly while the presets are buried in a switch. The same table would be needed in two places: the dropdown handler, and the Add branch of Page_Load.

So I move the presets into one private static two-dimensional string array, presetCurrencies, holding code and sign pairs in the same order and with the same values the switch uses. That includes KRW with an empty sign, which must stay so btnSave_Click keeps refusing the form until a sign is typed. A small helper, FillPreset, walks the array. On a match it writes the code and sign and returns true. With no match it touches nothing and returns false.

The dropdown handler then shrinks to two cases: "0" clears both fields as before, and anything else goes to FillPreset. An unknown value still leaves the fields as they were, because FillPreset returns false without writing. The handler's observable behaviour is therefore identical to the switch.

I considered keeping the switch and building a second lookup for the Add branch. Two copies of the sign table would drift apart the first time someone adjusts a sign, so a single array is the better shape. A string[,] with GetLength(0) also fits the file's style, which predates generic collections. It avoids introducing a dictionary type or a new import.

For the Add branch I add PrefillCode, called only when Request.QueryString["Code"] is present. The value is trimmed and upper-cased with ToUpperInvariant, so a link written as code=usd still matches the uppercase preset values. Culture-invariant casing avoids surprises on servers with unusual locales. Because the call sits inside the existing !IsPostBack block, it runs once on first load. On postback the admin's own typing is never overwritten, just as with the Modify branch.

PrefillCode has three outcomes. If ddlName contains an item whose value equals the code, that item is selected and FillPreset fills the fields. If such an item exists but has no preset entry, which cannot happen with today's table but could if the markup gains an entry, the code alone is written into txtCode so the form is still usable. If the dropdown has no such item, the code is treated as custom: "0" is selected, the code goes into txtCode, and the sign is cleared. This mirrors how the Modify branch already treats codes that are not in the list, using the same "0" value. So I am relying on the "0" item the page already depends on, not a new assumption.

Two inputs must be ignored outright: an empty value, and "0". An empty Code would otherwise select "0" and write an empty code, which is harmless but pointless. "0" is worse. FindByValue("0") would find the custom entry, FillPreset would fail, and txtCode would end up holding "0" as if it were a currency code. The helper therefore returns early for both. The form then stays in its plain Add state.

Take Action=Add&Code=usd as an example. Under the present lines the Code value is ignored: the heading reads 货币添加, txtCode and txtSign are empty, and ddlName shows whatever its markup selects by default. Under the new lines the value becomes "USD", ddlName selects USD, txtCode is "USD" and txtSign is "U.S.＄". Saving then stores the USD item's display text as the name, because btnSave_Click still reads ddlName.SelectedItem.Text.

A second example is Action=Add&Code=XAU. Today that is again a blank form. With the change, ddlName shows the custom entry, txtCode holds "XAU" and txtSign is empty. Pressing Save without a sign gives the existing 货币符号必须填写 message, since the validation order in btnSave_Click is untouched.

Nothing else changes for callers. Add without a Code value still shows an empty form, and Manage, Modify and the default branch are untouched. Saving, deleting and cancelling behave as before, and no stored data or query value that already exists changes meaning. Code is a new, optional parameter that only the Add action reads. Modify keeps its own selection logic on purpose: it loads a stored record rather than a preset, and its sign must come from the database, not from the table.

The comments need care. The file header says Add shows an empty form and that picking a preset fills the code and sign. I update it to mention the optional Code value and the shared table. The handler's summary still correctly describes "0", unknown values and the KRW case, so I keep that text and only add that the values come from presetCurrencies. The custom-currency comment 不在列表中的代码为自定义货币 also applies to the new unknown-code path, so I reuse it there.

A test for this should cover the following:
- Each preset code in the URL, in lower and upper case, produces the same dropdown selection, code and sign as choosing it in ddlName.
- An unknown code lands on "0" with only the code filled.
- Code=0 and an empty or whitespace Code leave the form blank.
- A postback after prefilling keeps the admin's edits.
- Selecting each preset in ddlName after the change still yields exactly the signs the old switch produced, KRW's empty sign included.
- Selecting the custom entry clears both fields.

@@ -2,9 +2,10 @@
  * Admin page that lists, adds, edits and deletes currency records through CurrencyDB. Every
  * request loads the system config, fills the key fields, and stops unless the admin's Power string
  * contains "Currency". On first load, the Action query value picks the mode: Manage binds the
- * grid, Add shows an empty form, and Modify loads the record named by CID. Saving reads the same
- * Action value to choose between AddCurrency and UpdateCurrency. Picking a preset in ddlName fills
- * in the code and sign fields.
+ * grid, Add shows an empty form (prefilled when an optional Code query value is given), and Modify
+ * loads the record named by CID. Saving reads the same Action value to choose between AddCurrency
+ * and UpdateCurrency. Picking a preset in ddlName fills in the code and sign fields from the shared
+ * presetCurrencies table, which the Add prefill also uses.
  */
 using System;
 using System.Data;
@@ -42,6 +43,24 @@
 		public string strUKeyCode;
 		private CurrencyDB currencyDB = new CurrencyDB();
 		public ConfigDetails config = new ConfigDetails();
+		/// <summary>
+		/// 预设货币的代码和符号. Each row is {code, sign}; used by the ddlName presets and by the
+		/// Code value of the Add action.
+		/// </summary>
+		private static readonly string[,] presetCurrencies=new string[,]
+		{
+			{"CNY","RMB￥"},
+			{"HKD","HK＄"},
+			{"TWD","TW＄"},
+			{"USD","U.S.＄"},
+			{"EUR","EUR"},
+			{"GBP","￡"},
+			{"CAD","Can.＄"},
+			{"AUD","＄A."},
+			{"KRW",""},
+			{"SGD","S.＄"},
+			{"JPY","J.￥"}
+		};
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			ConfigDB configDB = new ConfigDB();
@@ -75,6 +94,10 @@
 							break;
 						case "Add":
 							lblAction.Text="货币添加";
+							// An optional Code value opens the form with that currency prefilled;
+							// it is applied only on first load, so later edits are kept.
+							if(Request.QueryString["Code"]!=null)
+								PrefillCode(Request.QueryString["Code"].Trim().ToUpperInvariant());
 							break;
 						case "Modify":
 							lblAction.Text="货币修改";
@@ -115,6 +138,46 @@
 		public string GetResourceString(string str)
 		{
 			return WebUtils.GetString(str);
+		}
+		/// <summary>
+		/// 根据传入的货币代码预填添加表单. A code found in ddlName selects that entry and fills its
+		/// preset; any other code is opened as a custom currency with only the code filled in.
+		/// </summary>
+		private void PrefillCode(string code)
+		{
+			// Empty and "0" are not currency codes; "0" is the custom entry of ddlName.
+			if(code=="" || code=="0")
+				return;
+			if(ddlName.Items.FindByValue(code)!=null)
+			{
+				ddlName.SelectedValue=code;
+				if(!FillPreset(code))
+					txtCode.Text=code;
+			}
+			else
+			{
+				//不在列表中的代码为自定义货币
+				ddlName.SelectedValue="0";
+				txtCode.Text=code;
+				txtSign.Text="";
+			}
+		}
+		/// <summary>
+		/// Fills txtCode and txtSign from presetCurrencies. Returns false and leaves both fields
+		/// unchanged when the code has no preset.
+		/// </summary>
+		private bool FillPreset(string code)
+		{
+			for(int i=0; i<presetCurrencies.GetLength(0); i++)
+			{
+				if(presetCurrencies[i,0]==code)
+				{
+					txtCode.Text=presetCurrencies[i,0];
+					txtSign.Text=presetCurrencies[i,1];
+					return true;
+				}
+			}
+			return false;
 		}
 		#region Web 窗体设计器生成的代码
 		/// <summary>
@@ -227,64 +290,20 @@
 		}
 
 		/// <summary>
-		/// A preset code fills in both the code and the sign. "0" clears both for a custom
-		/// currency, and any other value leaves the fields as they are. For example, KRW sets an
-		/// empty sign, so btnSave_Click rejects the form until a sign is typed.
+		/// A preset code fills in both the code and the sign from presetCurrencies. "0" clears both
+		/// for a custom currency, and any other value leaves the fields as they are. For example,
+		/// KRW sets an empty sign, so btnSave_Click rejects the form until a sign is typed.
 		/// </summary>
 		private void ddlName_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			switch(ddlName.SelectedValue)
-			{
-				case "0":
-					//自定义货币
-					txtCode.Text="";
-					txtSign.Text="";
-                    break;
-				case "CNY":
-					txtCode.Text="CNY";
-					txtSign.Text="RMB￥";
-					break;
-				case "HKD":
-					txtCode.Text="HKD";
-					txtSign.Text="HK＄";
-					break;
-				case "TWD":
-					txtCode.Text="TWD";
-					txtSign.Text="TW＄";
-					break;
-				case "USD":
-					txtCode.Text="USD";
-					txtSign.Text="U.S.＄";
-					break;
-				case "EUR":
-					txtCode.Text="EUR";
-					txtSign.Text="EUR";
-					break;
-				case "GBP":
-					txtCode.Text="GBP";
-					txtSign.Text="￡";
-					break;
-				case "CAD":
-					txtCode.Text="CAD";
-					txtSign.Text="Can.＄";
-					break;
-				case "AUD":
-					txtCode.Text="AUD";
-					txtSign.Text="＄A.";
-					break;
-				case "KRW":
-					txtCode.Text="KRW";
-					txtSign.Text="";
-					break;
-				case "SGD":
-					txtCode.Text="SGD";
-					txtSign.Text="S.＄";
-					break;
-				case "JPY":
-					txtCode.Text="JPY";
-					txtSign.Text="J.￥";
-					break;
-			}
+			if(ddlName.SelectedValue=="0")
+			{
+				//自定义货币
+				txtCode.Text="";
+				txtSign.Text="";
+			}
+			else
+				FillPreset(ddlName.SelectedValue);
 		}
 	}
 }
